The rail-section check panel has a single numeric input that every check shares. Switch from the weight check to the inertia shift and the length just typed in metres is still there, now labelled as a distance in cm. The calculate button also accepts anything: an empty, non-numeric or negative entry quietly becomes a number and a result appears anyway. Each check type should keep its own entry, so switching back returns what was typed for that check. Unusable input should be refused with a clear message instead of producing a misleading result.

Today `dropdowns1Changed` only relabels the input. It picks a label, a symbol and a unit for `items[23]` from the selected index and shows or hides the axis dropdown `items[22]`. It never touches the text in the field. The weight check reads it as a length L in metres, slenderness as a calculation length Lo in metres and the shift as a distance c in cm. Whatever the user typed for one check therefore silently becomes the input of the next, under a new label and sometimes a new unit.

Take one example under the present code. The user enters "6" for the weight check, switches to the inertia shift and presses calculate. `calculateBtnClicked` parses "6" and passes it to `momentOfInertiaMoveCalculateStr` as c = 6 cm, a value the user never meant as a distance. Going back to the weight check also shows whatever was last in the field, so any distance typed for the shift would replace the 6 m they had.

The second weakness sits in `calculateBtnClicked` itself. `double.TryParse(items[23].value, out inputValue)` ignores its return value. An empty field or "abc" leaves `inputValue` at 0, and the chosen check still runs with 0. A negative entry such as "-3" for slenderness also passes straight to `slendernessRatioCalculateStr`. In every case `resultLb` then types out a result that looks legitimate. For a length, zero or a negative value is never meaningful.

I want each check to own its input state: the label, symbol and unit it already has, plus the text last entered for it. I will hold the three label, symbol and unit strings in small static tables indexed like the dropdown (0 weight, 1 slenderness, 2 shift). Next to them sits an instance array of remembered texts and the index of the check currently shown. This replaces the three hand-written branches with one routine that applies a row of the tables. The tables carry exactly the strings the branches use now ("长度"/"L"/"m", "计算长度"/"Lo"/"m", "平移距离"/"c"/"cm"), so the labels look as before.

The mapping from dropdown index to check stays as it is today: 0 is weight, 1 is slenderness and anything else is the shift. I put it in one helper so the relabelling and the validation agree on it. I deliberately leave the `switch (items[21].selectedIndex)` in `calculateBtnClicked` alone, including its empty default. Routing the calculation through the helper would start computing a shift for any extra dropdown option, and nothing asks for that.

On a change of check, the handler first stores the field's current text under the check being left. It then updates the current index, applies the new labels and writes the remembered text of the new check back into the field. With the example above, switching from weight to shift now stores "6" under weight and shows an empty shift field. Switching back restores "6" with the "长度 L m" labels.

`Start` used to hide the axis dropdown unconditionally. It now sets the current index from `items[21].selectedIndex`, seeds that check's slot with whatever text the layout put into `items[23]`, and applies the labels for that check. If the layout starts on the weight check, which it probably does, the result is the same as before: axis dropdown hidden and the weight labels shown. If it ever started on another check, the labels and the axis dropdown would now match it instead of contradicting it. I guard the seed against a null value so the remembered slots always hold strings.

For validation I add a method that takes the check index and the raw text and returns either null or the message to show, with the parsed number as an out parameter. An empty or blank field returns "请输入" plus the check's label. Text that does not parse, or parses to NaN or infinity, returns the label plus "不是有效的数值". The two lengths must be greater than 0, so the method returns the label plus "必须大于0". The shift distance may be 0, because that simply leaves the moment of inertia unchanged, but a negative distance returns "平移距离不能为负数".

In `calculateBtnClicked` this check runs right after the existing senior-account test. That test keeps its early return and purchase window exactly as they are, so non-senior accounts see no change. On a message the method shows an `AlertContainer` with the error flag set and returns before the switch, so `resultLb` is not cleared or retyped. The previous result stays visible. I prefer that to wiping the label, because the alert already explains why nothing new was calculated.

Under the new lines, the inputs from before behave like this. An empty field on the weight check gives the alert "请输入长度" and no calculation. "abc" on slenderness gives "计算长度不是有效的数值". "-3" on slenderness gives "计算长度必须大于0". "0" on the shift is accepted and goes to `momentOfInertiaMoveCalculateStr` as c = 0, so the result is the unshifted moment of inertia. A valid entry such as "6" on the weight check reaches `weightCalculateStr` with 6, exactly as today.

The trimmed text is what gets parsed, so " 6 " is accepted. The parse itself still uses the default `double.TryParse` overload, the same number format as before. I considered simply checking the boolean from the existing `TryParse` call inline. That would catch empty and non-numeric text, but not the sign rules, which differ by check. Putting the rules next to the per-check label table keeps the error messages consistent with the labels the user sees.

`clearBtnClicked` has to take part too. Otherwise a cleared value would come back the next time the user switches away and returns. Alongside the existing fade animations, it resets the remembered text of every check to empty. The fade on the input's `LabelCtrl` probably empties the field when it finishes. If it does not, the visible text is what the next switch stores, which still matches what the user sees. I do not write the field directly there, so the fade plays as before.

The header comment at the top promises that the dropdown "relabels the one numeric input" and that calculate "runs" a check "with that input". I extend it to mention that the dropdown also swaps in the text last entered for the chosen check, and that calculate checks the input first. The comment in `dropdowns1Changed` that explained the three branches moves into the documentation of the new tables and helper. The comment in `Start` about the axis dropdown is reworded so it stays true now that the visibility follows the selected check.

A test should pin down the round trip: enter a value for weight, switch to shift and see an empty field with the cm label, then switch back and see the value again. It should also cover each validation branch: empty, non-numeric, zero and negative lengths, zero and negative shift distance. For each rejected input, the result label should not change. A clear followed by a switch away and back should leave the field empty. Finally, a non-senior account pressing calculate should still get only the purchase window, even with invalid input, since validation happens after that return.

@@ -2,8 +2,9 @@
  * Drives the rail-section scene. Start loads the shared XML node, derives the area A from the mass
  * per metre and the second centroid distance y2 from the height, and then propertyCalculate fills
  * the property fields converted into the user's chosen units. The check-type dropdown relabels the
- * one numeric input and shows or hides the axis dropdown. For senior accounts, the calculate
- * button runs a weight, slenderness or inertia-shift check with that input. Every settings handler
+ * one numeric input, shows or hides the axis dropdown and swaps in the text last entered for the
+ * chosen check. For senior accounts, the calculate button checks that input and then runs a
+ * weight, slenderness or inertia-shift check with it. Every settings handler
  * writes to the global SettingParas and then calls propertyCalculate again, so the shown values
  * follow the current units and decimal places.
  */
@@ -47,6 +48,23 @@
     /// </summary>
     private double A, y2;
 
+    /// <summary>
+    /// Per-check input settings, indexed like the check-type dropdown: 0 is the weight check,
+    /// 1 slenderness and 2 the inertia shift. The weight check needs only a length in metres,
+    /// slenderness an axis and a calculation length in metres, and the shift an axis and a
+    /// distance in cm.
+    /// </summary>
+    private static readonly string[] checkInputLabels = { "长度", "计算长度", "平移距离" };
+    private static readonly string[] checkInputTitles = { "L", "Lo", "c" };
+    private static readonly string[] checkInputUnits = { "m", "m", "cm" };
+
+    /// <summary>
+    /// The text last entered for each check, so that switching checks does not carry a length in
+    /// metres over into a distance in cm, and switching back brings the earlier entry back.
+    /// </summary>
+    private string[] checkInputValues = { string.Empty, string.Empty, string.Empty };
+    private int currentCheckIndex;
+
     #endregion
 
     #region Methods MonoBehaviour
@@ -65,8 +83,12 @@
         loadGameItems(GameManagerHelper.node);
 
         items[21].addListiner(dropdowns1Changed);
-        // The axis dropdown stays hidden until a slenderness or shift check is chosen.
-        items[22].setAvtive(false);
+        // The input labels and the axis dropdown follow the check selected in the layout; for the
+        // weight check the axis dropdown is hidden until a slenderness or shift check is chosen.
+        // Whatever the layout put into the input becomes the remembered text of that check.
+        currentCheckIndex = checkIndexOf(items[21].selectedIndex);
+        checkInputValues[currentCheckIndex] = items[23].value ?? string.Empty;
+        applyCheckLabels(currentCheckIndex);
 
         popItems = PopContainerFactory.createPopItems("Xmls/" + currentName);
         popItems[0].setElement(SettingParas.isShowUnit);
@@ -101,32 +123,43 @@
 
     private void dropdowns1Changed(int index)
     {
+        int checkIndex = checkIndexOf(index);
+        // The text of the check being left is kept, and the chosen check gets back whatever was
+        // last entered for it, or an empty field the first time.
+        checkInputValues[currentCheckIndex] = items[23].value ?? string.Empty;
+        currentCheckIndex = checkIndex;
+        applyCheckLabels(checkIndex);
+        items[23].value = checkInputValues[checkIndex];
+    }
+
+    /// <summary>
+    /// Maps a check-type dropdown index onto the per-check tables: index 0 is the weight check,
+    /// index 1 slenderness and any other index the shift.
+    /// </summary>
+    private int checkIndexOf(int index)
+    {
+        if (index == 0)
+        {
+            return 0;
+        }
+        else if (index == 1)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Relabels the numeric input for the given check and shows the axis dropdown only for the
+    /// checks that need an axis.
+    /// </summary>
+    private void applyCheckLabels(int checkIndex)
+    {
         GameInput2 input = items[23] as GameInput2;
-        // Index 0 is the weight check, which needs only a length in metres. Index 1 is
-        // slenderness, which needs an axis and a calculation length. Any other index is the shift,
-        // which needs an axis and a distance in cm.
-        if (index == 0)
-        {
-            items[22].setAvtive(false);
-            input.label1.text = "长度";
-            input.titleLb.text = "L";
-            input.label2.text = "m";
-        }
-        else if (index == 1)
-        {
-            items[22].setAvtive(true);
-            input.label1.text = "计算长度";
-            input.titleLb.text = "Lo";
-            input.label2.text = "m";
-        }
-        else
-        {
-            items[22].setAvtive(true);
-            input.label1.text = "平移距离";
-            input.titleLb.text = "c";
-            input.label2.text = "cm";
-        }
-
+        items[22].setAvtive(checkIndex != 0);
+        input.label1.text = checkInputLabels[checkIndex];
+        input.titleLb.text = checkInputTitles[checkIndex];
+        input.label2.text = checkInputUnits[checkIndex];
     }
 
     #endregion
@@ -154,7 +187,14 @@
         string result = string.Empty;
         // 构件长度
         double inputValue = 0;
-        double.TryParse(items[23].value, out inputValue);
+        // Unusable input is refused with an alert; nothing is calculated and the previous result
+        // stays in the label.
+        string inputError = validateCheckInput(checkIndexOf(items[21].selectedIndex), items[23].value, out inputValue);
+        if (inputError != null)
+        {
+            new AlertContainer(inputError, true);
+            return;
+        }
         // 验算项目
         switch (items[21].selectedIndex)
         {
@@ -201,13 +241,50 @@
         resultLb.DOText(result, 1f);
     }
 
+    /// <summary>
+    /// Reads the numeric input for the given check. Returns null when the value can be used,
+    /// otherwise the message to show. Both lengths must be greater than 0; the shift distance may
+    /// be 0, which leaves the moment of inertia unchanged, but not negative.
+    /// </summary>
+    private string validateCheckInput(int checkIndex, string valueStr, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(valueStr) || valueStr.Trim() == string.Empty)
+        {
+            return "请输入" + checkInputLabels[checkIndex];
+        }
+        if (!double.TryParse(valueStr.Trim(), out value) || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            value = 0;
+            return checkInputLabels[checkIndex] + "不是有效的数值";
+        }
+        if (checkIndex == 2)
+        {
+            if (value < 0)
+            {
+                return "平移距离不能为负数";
+            }
+        }
+        else if (value <= 0)
+        {
+            return checkInputLabels[checkIndex] + "必须大于0";
+        }
+        return null;
+    }
+
     #endregion
 
     #region Methods IClearCtrl
 
     public void clearBtnClicked()
     {
-        // Only the numeric input and the result label fade out; the section properties stay.
+        // Only the numeric input and the result label fade out; the section properties stay. The
+        // text remembered for every check is forgotten too, so switching checks after a clear
+        // does not bring an old value back.
+        for (int i = 0; i < checkInputValues.Length; i++)
+        {
+            checkInputValues[i] = string.Empty;
+        }
         items[23].objTransform.GetComponentInChildren<LabelCtrl>().playFadeAnimation();
         resultLb.GetComponent<LabelCtrl>().playFadeAnimation2();
     }
